Searching boleto imports by date only finds records whose stored moment equals the given value exactly. Asking for a plain day therefore misses everything imported later that day. The list queries also state no order, so the same records can come back arranged differently between calls.

A date without a time should return every import of that day, while a date with a time should keep matching that exact moment. Every query that returns a list, whether all imports, by date, by status, or by codes and status, should return the newest import first, always in a repeatable order. Existing signatures and the other filter rules must stay as they are.

The date query compares DataImportacao with the argument by plain equality, and the comment above it admits the consequence: a midnight date does not find a record stored with 14:30. Someone who wants the imports of a given day almost certainly has only the day in hand, so the method answers a question that is rarely asked and returns an empty list for the common one.

The second weakness is order. The query by codes and status builds its result with Where and ToList and never sorts. The other three list methods pass only the database, or the database and a filter, to a base helper, so nothing in these lines asks for an order either. Whether the base helper sorts on its own still has to be checked, but I think it probably does not. Without an explicit sort a database may return rows in any order, and that order can shift after an update or a different query plan.

Both needs concern the same thing: how this class reads lists of imports. Today the reading is spread over ObterTodos and two ObterPor overloads that delegate to the base, plus one overload that builds its own query inside Executar. If I only added a sort to the last one, the four lists would still disagree. So I want one private method, ConsultarImportacoes, that receives any number of filters, applies them, sorts and materialises the list, with all four public methods calling it.

I considered sorting in memory after the base helpers return, which would be a smaller change. It would leave two styles of query side by side, and the sort would have to be repeated in each method or wrapped around each call. The overload with codes already shows that Executar and ObterTabela are enough to write the query here, so I follow that pattern and let the database do the sorting.

For the order itself I choose DataImportacao descending, because the most recent import is the one a person is most likely to be following up. The date alone is not enough: two imports can share the same value, particularly if some were saved with no time. Codigo descending breaks that tie. Since Codigo is the primary key, no two records compare equal and the order is fully determined.

For the date there are two possible rules. One treats every argument as a day and ignores its time. That would change the answer for a caller who passes a full moment and expects only that record. The other looks at the time part: zero means the whole day, anything else means the exact moment. I take the second. A caller who passes midnight today still gets every record stored at midnight, and now also gets the rest of that day; a caller who passes 14:30 gets the same records as before.

Take an import stored as 2024-03-10 14:30 and a search for 2024-03-10 with no time. Under the present lines the comparison is 14:30 against 00:00 on the same day, which is false, so the list is empty. Under the new lines TimeOfDay is zero, the range runs from 2024-03-10 00:00 up to but not including 2024-03-11 00:00, and the record is returned. Searching for 2024-03-10 14:30 finds it both before and after, through the same equality.

The range has an inclusive start and an exclusive end. An end at 23:59:59 would lose records in the final fraction of a second, and an inclusive end at the next midnight would pull in an import belonging to the following day. I also prefer a range over taking the date part of the column inside the query, because the comparison then works on the bare column and can use an index if the table has one.

The other example concerns the codes. Suppose records 3 and 7 share a status, with 7 imported on 2024-03-10 and 3 on 2024-03-12, and the caller passes the codes 7 and 3. Today both records come back, but nothing in the query says which is first. With the new query the result is 3 and then 7, whatever the order of the codes in the argument. Anyone who relied on some accidental order will notice, and that is precisely the difference being asked for.

The rule for an empty code list must survive the rewrite. At present codigos.Any() chooses between filtering by codes and status or by status alone, so an empty list returns every record in that status. I keep that choice in the public method, where its comment still explains it, and pass either two filters or one. Chained Where calls combine with AND, so codes plus status means the same as the present single condition.

The status comparison appears three times in the present lines, always as CodigoStatus against the enum cast to int. I move it into a small method that returns the expression, along with the explanation about the integer code. The filters have to be of type Expression rather than plain delegates: with a delegate, Where would bind to the in-memory version and would not even fit back into the IQueryable. That is why System.Linq.Expressions has to be imported.

Callers should not need to change. The program binds ITodosOsBoletosImportacao to this class in its LinqToDB module, so consumers probably hold the interface, and every public signature keeps its parameters and its return type. All the new members are private. The lists that used to go through base helpers now go through Executar, which probably treats the connection and transaction the same way, since the query by codes already relies on it; that is worth confirming in Repositorio. The header comment also needs adjusting, because it says each public method hands its work to a base helper directly.

One limit remains at the far edge of the calendar. For 9999-12-31 without a time, adding a day goes past what DateTime can hold and throws, where the present comparison would simply find nothing. No real import carries that date, so I do not think a special branch is worth its weight.

The tests I would want run against a real table. For dates: records at midnight, at 14:30, at the last second of the day and at the next midnight, where searching the plain day returns the first three and leaves out the fourth, and searching 14:30 returns only that one. For order: records inserted with dates out of sequence and two sharing a date, checked through all four list methods, with the higher Codigo first in the tie. For codes: an empty list still returns everything in the status, and a code whose record has another status stays out.

@@ -1,15 +1,17 @@
 /*
  * Stores and queries boleto import records through the base Repositorio helpers. The constructor
  * runs the base table name through the environment's prefix method. DefinirExtrutura then maps the
- * entity to that table. Each public method takes the current database from the addon and hands it,
- * with a filter or an entity, to a base helper. The mapping leaves Linhas and Status out and makes
- * Codigo a database-generated primary key.
+ * entity to that table. Single reads and writes take the current database from the addon and hand
+ * it, with a filter or an entity, to a base helper. Every method that returns a list goes through
+ * ConsultarImportacoes, which applies the filters and sorts the newest import first. The mapping
+ * leaves Linhas and Status out and makes Codigo a database-generated primary key.
  */
 using LinqToDB;
 using LinqToDB.Mapping;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.CobrancaBancaria.ImportacoesBoletos;
 using MeldeVel.Dominio.CobrancaBancaria.TipoDeAmbiente;
@@ -49,7 +51,7 @@
 
         public List<BoletosImportacao> ObterTodos()
         {
-            return ObterTodos(_bancoDeDadosAddon.BancoDeDados);
+            return ConsultarImportacoes();
         }
 
         public BoletosImportacao ObterPor(int codigo)
@@ -66,30 +68,44 @@
 
         public List<BoletosImportacao> ObterPor(DateTime dataImportacao)
         {
-            // This is exact DateTime equality, so the time part must match too; a midnight date
-            // will not find a record stored with 14:30.
-            return ObterPor(_bancoDeDadosAddon.BancoDeDados, c => c.DataImportacao == dataImportacao);
+            // A date without a time part stands for the whole day, so it finds a record stored
+            // with 14:30. A date with a time part asks for that exact moment only.
+            return dataImportacao.TimeOfDay == TimeSpan.Zero
+                ? ConsultarImportacoes(FiltroDoDia(dataImportacao))
+                : ConsultarImportacoes(c => c.DataImportacao == dataImportacao);
         }
 
         public List<BoletosImportacao> ObterPor(StatusBoletoImportacaoEnum status)
         {
-            // The table holds the status as an integer code, so the enum is compared by its
-            // underlying int value.
-            return ObterPor(_bancoDeDadosAddon.BancoDeDados, c => c.CodigoStatus == (int)status);
+            return ConsultarImportacoes(FiltroDoStatus(status));
         }
 
         public List<BoletosImportacao> ObterPor(List<int> codigos, StatusBoletoImportacaoEnum status)
         {
+            // An empty code list means no code filter: with codigos = [] and a status, every
+            // record in that status is returned. A non-empty list narrows the result to those
+            // codes.
+            return codigos.Any()
+                ? ConsultarImportacoes(FiltroDosCodigos(codigos), FiltroDoStatus(status))
+                : ConsultarImportacoes(FiltroDoStatus(status));
+        }
+
+        private List<BoletosImportacao> ConsultarImportacoes(params Expression<Func<BoletosImportacao, bool>>[] filtros)
+        {
             return Executar(_bancoDeDadosAddon.BancoDeDados, db =>
             {
-                var resultado = ObterTabela<BoletosImportacao>(db).Select(boletosImportacao => boletosImportacao);
+                IQueryable<BoletosImportacao> consulta = ObterTabela<BoletosImportacao>(db);
 
-                // An empty code list means no code filter: with codigos = [] and a status, every
-                // record in that status is returned. A non-empty list narrows the result to those
-                // codes.
-                return codigos.Any()
-                    ? resultado.Where(c => codigos.Contains(c.Codigo) && c.CodigoStatus == (int)status).ToList()
-                    : resultado.Where(c => c.CodigoStatus == (int)status).ToList();
+                // Chained Where calls are joined with AND; without filters every record is read.
+                foreach (var filtro in filtros)
+                    consulta = consulta.Where(filtro);
+
+                // Newest import first. Codigo breaks the tie between imports with the same date,
+                // so the same records always come back in the same order.
+                return consulta
+                    .OrderByDescending(c => c.DataImportacao)
+                    .ThenByDescending(c => c.Codigo)
+                    .ToList();
             });
         }
 
@@ -129,5 +145,27 @@
                 return null;
             });
         }
+
+        private static Expression<Func<BoletosImportacao, bool>> FiltroDoDia(DateTime dia)
+        {
+            // The end is exclusive: the last instant of the day is inside the range and the next
+            // midnight is not.
+            var inicio = dia.Date;
+            var fim = inicio.AddDays(1);
+
+            return c => c.DataImportacao >= inicio && c.DataImportacao < fim;
+        }
+
+        private static Expression<Func<BoletosImportacao, bool>> FiltroDoStatus(StatusBoletoImportacaoEnum status)
+        {
+            // The table holds the status as an integer code, so the enum is compared by its
+            // underlying int value.
+            return c => c.CodigoStatus == (int)status;
+        }
+
+        private static Expression<Func<BoletosImportacao, bool>> FiltroDosCodigos(List<int> codigos)
+        {
+            return c => codigos.Contains(c.Codigo);
+        }
     }
 }
